Every plugin install in the settings dialog goes through the file picker, and the chosen path is forgotten once it is handed over. Someone who installs the same file repeatedly, for instance while building a plugin, must browse to it each time.

Let the dialog offer the last five installed plugin files, newest first and without duplicates, so that one can be installed again directly. The view should be able to tell whether there are any. If the file has gone, drop it and show the picker, in its old folder where possible. Remembering for the session is enough. The ordinary install should behave as before.

Today the install handler builds an OpenFileDialog, sets the .plug default extension and the localized filter, shows it, and passes dlg.FileName to staticRef.PluginInstallRequested. The path exists only as a property of that local dialog object. When the handler returns, nothing in the view model records which file was installed, so there is nothing a view could offer for a second install. The cause is simply that picking and installing are one step with no memory between runs.

The need is clearest for repeated installs of one file. Suppose C:\plugs\a.plug is installed, rebuilt and installed again. Under the present lines both installs mean opening the picker and selecting the file. Under the new lines the first install goes through the picker and leaves C:\plugs\a.plug in the list, and the second can be started from that entry with no picker at all.

I want a short list rather than a single last path. Someone working on two plugins alternates between them, and a single slot would be overwritten on each switch. Five entries fit comfortably in a menu or a small drop-down, and the number sits in one constant, so it is easy to revise. The cost over a single slot is an index search and a trim, which is modest.

The list is an ObservableCollection of strings held privately, with a ReadOnlyObservableCollection around it for the view. The collection then tells bound controls about inserts, moves and removals by itself, and a binding cannot alter it behind the view model's back. I create the wrapper on first read with the same ?? pattern the commands already use, because a field initializer cannot refer to another instance field. A separate boolean says whether the list has anything in it, so a view can hide or disable the menu without a converter.

That boolean needs its own notification, since a collection change says nothing about a property on the view model. I raise it only when the answer really flips: after an insert that leaves a count of one, and after a removal that leaves zero. An insert into a list of three changes the collection but not the answer, so no property notification is due there. That matches the setters here, which notify only when a value differs.

To install from the list I add a command that takes the path as its parameter, using the generic RelayCommand from the same library. The view passes the clicked entry. The alternative is a selected-entry property plus a command without a parameter, but that adds state which can go stale between selection and click, and a menu item has no natural selection to bind. A parameter keeps the choice and the action together.

Both routes then meet in one private method that remembers the path and calls PluginInstallRequested. This keeps the hand-over to the main window view model in one place, so a path cannot be installed without being remembered. The picker code itself moves into a method that accepts an optional path to start near. The existing install handler calls it with null, which sets no initial folder, so the ordinary picker gets the same default extension and filter as now and opens where it usually would.

I record the path before the hand-over instead of after it. If PluginInstallRequested throws on a bad file, that file is the very one the user is likely to fix and try again, so losing it would defeat the purpose. The consequence is that the list means files whose install was requested, not files that certainly installed. I still have to check how the main window view model reports a failed install, but the order holds up either way.

A remembered file can be moved or deleted later. The recent command checks File.Exists at the moment it runs, not when the list is displayed, because a check at display time would touch the disk for each entry and could still be out of date by the click. When the file is missing, the entry is dropped and the picker opens, starting in the file's old folder if that folder still exists. Dropping the entry silently would look like a dead button, so the picker is the more helpful answer. A file on an unplugged drive is dropped too, which I accept, since picking it once brings it back.

Comparison of paths ignores case, as Windows file names normally do. With the list holding C:\plugs\b.plug and then C:\plugs\a.plug, a request for C:\PLUGS\A.plug finds index 1 and moves that entry to the front, giving a then b with the stored spelling unchanged. A case-sensitive comparison would show the same file twice and waste a slot. Installing six different files one after another inserts the sixth at the front, briefly makes six entries, and then removes the last, which is the first file installed.

A null or empty parameter also needs a defined result, because a binding can deliver one. File.Exists returns false for both, the search finds no match so nothing is removed, and the picker opens without a suggested folder. I guard the folder lookup with string.IsNullOrEmpty, since Path.GetDirectoryName can throw on an empty string. So a stray click with no entry behaves like an ordinary install, which seems the least surprising outcome.

The list lives in memory only. The locator exposes this view model as a property, and the main window code registers it with SimpleIoc only when it is not registered yet, so one instance probably serves each opening of the dialog and the list survives closing and reopening it. Saving it between runs would need a setting and a format, which is more than this need justifies. The opening comment of the file has to say all this, and its remark that staticRef must be set before Apply or Install has to cover the new command as well.

Apart from the view model, a view has to bind to the list and pass an entry to the command before users see anything. That is separate markup, and nothing existing breaks until it is there, because every current public command keeps its name and type. The new members are additions, and installing from the list leaves the pending-change flag and the dialog result alone, just as the picker route does.

Tests should pin down the list rules first: newest at the front, no duplicate when only the case differs, and never more than five entries. They should also check that the boolean raises a notification on the first entry and on the last removal but not in between. For the command, an existing temporary file should reach PluginInstallRequested once with the same path. The missing-file branch opens a real picker, so it is best checked by hand, including the case where the folder is gone as well and no starting folder is set.

@@ -4,13 +4,18 @@
  * only when that flag is set, and Cancel always ends it with false. Apply clears the flag and asks
  * the main window view model to apply plugin state without closing the dialog. Install shows a
  * file picker for .plug files with localized descriptions and passes the chosen path to the same
- * view model, so staticRef must be set before Apply or Install runs.
+ * view model. The paths handed over are also kept in a short list, newest first, and the recent
+ * install command passes one of them on again without the picker, or shows the picker when the file
+ * is gone. The list is not saved anywhere. staticRef must be set before Apply or any install runs.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Win32;
 using BrilaDex.GUI.Core;
+using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 using System.Windows.Input;
 
@@ -32,6 +37,18 @@
         private ICommand pluginInstallCommand;
         private ICommand pluginRemoveCommand;
         private ICommand registerChangesCommand;
+        private ICommand pluginInstallRecentCommand;
+
+        /// <summary>
+        /// How many paths are kept; the oldest one drops off when another is added.
+        /// </summary>
+        private const int MaxRecentPluginFiles = 5;
+
+        /// <summary>
+        /// Newest first. Lives as long as this view model and is not written to disk.
+        /// </summary>
+        private readonly ObservableCollection<string> recentPluginFilesField = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> recentPluginFilesView;
 
         public bool? DialogResult
         {
@@ -72,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the plugin files whose install was requested here, newest first. The view can
+        /// bind to the list but cannot change it.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentPluginFiles
+        {
+            get
+            {
+                return this.recentPluginFilesView ?? (this.recentPluginFilesView = new ReadOnlyObservableCollection<string>(this.recentPluginFilesField));
+            }
+        }
+
+        /// <summary>
+        /// False while RecentPluginFiles is empty.
+        /// </summary>
+        public bool HasRecentPluginFiles
+        {
+            get
+            {
+                return this.recentPluginFilesField.Count > 0;
+            }
+        }
+
         public ICommand PluginsOKCommand
         {
             get
@@ -103,6 +143,17 @@
             get
             {
                 return this.pluginInstallCommand ?? (this.pluginInstallCommand = new RelayCommand(() => PluginInstallCommand_Execute()));
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry of RecentPluginFiles as its parameter.
+        /// </summary>
+        public ICommand PluginInstallRecentCommand
+        {
+            get
+            {
+                return this.pluginInstallRecentCommand ?? (this.pluginInstallRecentCommand = new RelayCommand<string>(path => PluginInstallRecentCommand_Execute(path)));
             }
         }
 
@@ -165,10 +216,42 @@
 
         private void PluginInstallCommand_Execute()
         {
+            // There is no path to start near, so the picker opens in its usual folder.
+            this.PickAndInstallPlugin(null);
+        }
+
+        /// <summary>
+        /// For example, a remembered file that still exists is installed at once, while one that was
+        /// moved or deleted leaves the list and the picker opens in its old folder.
+        /// </summary>
+        private void PluginInstallRecentCommand_Execute(string path)
+        {
+            if (File.Exists(path))
+            {
+                this.InstallPluginFile(path);
+                return;
+            }
+            // A null or empty path also ends up here. It matches no entry, so only the picker is
+            // shown.
+            this.ForgetPluginFile(path);
+            this.PickAndInstallPlugin(path);
+        }
+
+        private void PickAndInstallPlugin(string missingPath)
+        {
             #region Open file and extract plugin
             var dlg = new OpenFileDialog();
             dlg.DefaultExt = ".plug";
             dlg.Filter = GetFilterText();
+            if (!string.IsNullOrEmpty(missingPath))
+            {
+                // The old folder is suggested only while it still exists.
+                var folder = Path.GetDirectoryName(missingPath);
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+            }
 
             // Show open file dialog box
             var result = dlg.ShowDialog();
@@ -178,9 +261,65 @@
             {
                  // Reached only when the picker returned true with a non-empty path, so cancelling
                  // the picker does nothing.
-                 this.staticRef.PluginInstallRequested(dlg.FileName);
+                 this.InstallPluginFile(dlg.FileName);
             }
             #endregion
+        }
+
+        private void InstallPluginFile(string path)
+        {
+            // Remembered before the hand-over, so a file whose install fails can be tried again.
+            this.RememberPluginFile(path);
+            this.staticRef.PluginInstallRequested(path);
+        }
+
+        private void RememberPluginFile(string path)
+        {
+            var index = this.IndexOfRecentPluginFile(path);
+            if (index >= 0)
+            {
+                this.recentPluginFilesField.Move(index, 0);
+                return;
+            }
+            this.recentPluginFilesField.Insert(0, path);
+            if (this.recentPluginFilesField.Count > MaxRecentPluginFiles)
+            {
+                this.recentPluginFilesField.RemoveAt(this.recentPluginFilesField.Count - 1);
+            }
+            // Notifies only when the list stops being empty.
+            if (this.recentPluginFilesField.Count == 1)
+            {
+                this.RaisePropertyChanged("HasRecentPluginFiles");
+            }
+        }
+
+        private void ForgetPluginFile(string path)
+        {
+            var index = this.IndexOfRecentPluginFile(path);
+            if (index < 0)
+            {
+                return;
+            }
+            this.recentPluginFilesField.RemoveAt(index);
+            if (this.recentPluginFilesField.Count == 0)
+            {
+                this.RaisePropertyChanged("HasRecentPluginFiles");
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, as Windows paths do, and returns -1 when the path is not in the list.
+        /// </summary>
+        private int IndexOfRecentPluginFile(string path)
+        {
+            for (var i = 0; i < this.recentPluginFilesField.Count; i++)
+            {
+                if (string.Equals(this.recentPluginFilesField[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private string GetFilterText()
